A motion that has been given a target flies straight through it. It aims at the point or sprite and moves at full step length every update, so it passes over the spot and carries on in the same direction. Anything that should travel to a place and stay there has to be watched and halted from outside.

Add an option, off by default, called StopAtTarget, that makes the motion come to rest exactly on its target. A resting motion should set off again if the target sprite moves or its own sprite is displaced. Motions that do not ask for this must behave as they do today.

Update ends by adding the whole vector to pos, whatever lies ahead. The target only ever influences the direction: when a target sprite has left the point last aimed at, SetTarget is called again, and that is all. Nothing compares pos with target, so arriving is not something the motion can notice. It already honours STATE_STOPPED by returning early, and a comment near the fields says the states support stopping along a motion event, yet reaching a target never leads to that state here.

Take a sprite at (0, 0) with velocity 3 and a fixed target at (10, 0). Give or take rounding, the present lines put it at x = 3, 6, 9, then 12, 15 and so on. It never stands on 10 and never slows down. With the option on, the first three updates are the same. On the fourth, the remaining distance is 1 and the step is 3, so pos becomes exactly (10, 0) and the state becomes STATE_STOPPED.

The test for arrival is whether the target is no further away than the step about to be taken. I compare squares, which avoids a root, and I do it in double so that a very large velocity does not overflow when squared. I use the actual vector rather than the velocity field, because the vector is what gets added to pos, and I would rather not depend on the two always agreeing.

I considered also requiring that the vector points towards the target, so that only a forward crossing counts. That is fragile. If rounding leaves the distance a hair greater than the step, the sprite takes a full step, ends up slightly past or beside the target, and a heading test could then refuse it for good. Ignoring the heading means the next update finds a tiny distance and settles on the point. The cost is that a motion steered off course by gravity is drawn onto the target if it passes within one step, which still never moves it further than a normal step would.

Standing exactly on the target counts as reached without looking at the step at all. Aiming at one's own position gives a vector with no direction, and what setting a length on that yields depends on MEATVector, which I would have to check. If it produced something that is not a number, a plain comparison would be false and the sprite would never come to rest. The separate zero test removes that dependence for the arrival decision.

Stopping introduces a new problem for homing. The early return sits above the block that notices the target sprite has moved, so a motion resting on a sprite would stay behind when that sprite walks away. The return therefore has to let such a motion through when the option is on and the target sprite has moved. The later block then aims afresh through SetTarget. If the sprite in the example homes on another that goes from (10, 0) to (10, 4), the next update takes it to about (10, 3) and the following one settles it on (10, 4).

That needs the same position comparison in two places, so I move it into a small private method, TargetSpriteMoved, used by both. The condition is the same as the present nested one, so ordinary homing keeps its behaviour and its place in the order, just before the step is taken.

There is a similar gap for a fixed target. When the sprite has been displaced from outside, the present code aims again only if there is a target sprite, and otherwise resumes with the old vector. A sprite pushed from (10, 0) to (10, 20) would then head off along x and miss the point it is meant to rest on. With the option on I aim at the stored target again. With it off, the old heading is kept, because existing motions may rely on being nudged sideways without turning.

I leave velocity alone on arrival, so a motion that sets off again does so at the speed it had. The StopAtTarget setter puts the state back to STATE_MOVING, so switching the option off releases a resting motion along its vector, and switching it on at the target just settles it again on the next update. One consequence deserves care: with the option on, a new vector alone does not free a resting motion, since it is still on its target. It needs another target or the option turned off. Initialize has to clear the flag along with the other target settings, or a reused motion could inherit it.

Tests should pin the fixed-target run above, including that further updates leave the sprite at (10, 0), and the same run with the option off passing 10. They should also cover a target sprite moving after arrival, a resting sprite displaced sideways and returning, a sprite that starts on its target, and the flag being false after Initialize.

@@ -24,6 +24,7 @@
         private float[] target;                         // target point model
         private float acceleration;                     // acceleration Value
         private Sprite target_sprite;                   // sprite target for homing in...
+        private bool stop_at_target;                    // come to rest on the target instead of passing it...
         private float min_velocity;                     // min velocity for this model when accelerating...
 
         // states support stopping of moving along a motion event...
@@ -71,9 +72,15 @@
                 {
                     SetTarget(target_sprite.loc[CoordinateSpace.X], target_sprite.loc[CoordinateSpace.Y]);
                 }
+                else if (stop_at_target && target != null)
+                {
+                    // A fixed target is aimed at again too, or the old heading would miss it.
+                    SetTarget(target[CoordinateSpace.X], target[CoordinateSpace.Y]);
+                }
                 state = STATE_MOVING;
             }
-            if (state == STATE_STOPPED ) return;
+            // A motion resting at its target sets off again once the target sprite moves on.
+            if (state == STATE_STOPPED && !(stop_at_target && TargetSpriteMoved())) return;
 
             // accelarate first...
             if (acceleration != 0)
@@ -92,18 +99,25 @@
                 vector.Vector = vector.Add(gravity);
                 velocity = vector.Length;
             }
-            if (target_sprite != null)
+            if (TargetSpriteMoved())
             {
                 // The vector is aimed again only when the target has moved, and always from the
                 // present position.
-                if (target[CoordinateSpace.X] != target_sprite.loc[CoordinateSpace.X] || target[CoordinateSpace.Y] != target_sprite.loc[CoordinateSpace.Y])
-                {
-                    SetTarget(target_sprite.loc[CoordinateSpace.X], target_sprite.loc[CoordinateSpace.Y]);
-                }
+                SetTarget(target_sprite.loc[CoordinateSpace.X], target_sprite.loc[CoordinateSpace.Y]);
             }
             float[] temp = vector.Vector;
-            pos[CoordinateSpace.X] +=temp[CoordinateSpace.X];
-            pos[CoordinateSpace.Y] +=temp[CoordinateSpace.Y];
+            if (stop_at_target && target != null && StepReachesTarget(temp))
+            {
+                // The last step ends on the target itself. Velocity is kept for setting off again.
+                pos[CoordinateSpace.X] = target[CoordinateSpace.X];
+                pos[CoordinateSpace.Y] = target[CoordinateSpace.Y];
+                state = STATE_STOPPED;
+            }
+            else
+            {
+                pos[CoordinateSpace.X] +=temp[CoordinateSpace.X];
+                pos[CoordinateSpace.Y] +=temp[CoordinateSpace.Y];
+            }
 
             UpdatePosition();
         }
@@ -248,6 +262,38 @@
             get { return target_sprite;  }
         }
 
+        /// <summary>
+        /// When true, the motion comes to rest on its target instead of passing it. It sets off
+        /// again when given another target, or when the target sprite or its own sprite is moved.
+        /// </summary>
+        public
+        bool StopAtTarget
+        {
+            get { return stop_at_target; }
+            set { stop_at_target = value; state = STATE_MOVING; }
+        }
+
+        // True when the target sprite has left the point last aimed at.
+        private
+        bool TargetSpriteMoved()
+        {
+            return target_sprite != null &&
+                (target[CoordinateSpace.X] != target_sprite.loc[CoordinateSpace.X] || target[CoordinateSpace.Y] != target_sprite.loc[CoordinateSpace.Y]);
+        }
+
+        // True when the target is no further away than the length of the step, whatever its heading.
+        private
+        bool StepReachesTarget(float[] step)
+        {
+            double dx = target[CoordinateSpace.X] - pos[CoordinateSpace.X];
+            double dy = target[CoordinateSpace.Y] - pos[CoordinateSpace.Y];
+            double sx = step[CoordinateSpace.X];
+            double sy = step[CoordinateSpace.Y];
+            double distance = dx * dx + dy * dy;        // squared, like the step below
+            // Standing on the target counts as reached, whatever the step.
+            return distance == 0 || distance <= sx * sx + sy * sy;
+        }
+
         public
         MEATVector Gravity
         {
@@ -277,6 +323,7 @@
             // act as no limit.
             max_velocity = Int32.MaxValue; 
             min_velocity = 0;
+            stop_at_target = false;
             // The direction is reset to +x, as in the constructor.
             vector[0] = 1;
             vector[1] = 0;
